The memory widget's bar text can show only one figure at a time: the percentage, the used bytes or the free bytes. Someone who wants the percentage next to the used amount has to open the popover. Let the widget's "display" option name several of these joined with "+", for example "percent+used", and show them together in that order. Byte counts should say whether they are used or free when they share the bar. Ignore spaces around names, unknown names and repeats; fall back to the percentage if nothing usable remains. Plain existing values must look as they do now.

The bar text is chosen by a single switch over the raw option string. "used" gives the formatted UsedBytes, "free" gives the formatted AvailableBytes, and every other string lands in the default arm, which prints UsedPercent clamped to 0–100. The option is therefore one word with one result, and there is no way to ask for two figures. A setting of "percent+used" is not rejected today; it silently falls into the default arm and looks exactly like "percent".

The need follows from what the figures mean. A percentage says how full memory is but not how much that is, while a byte count says how much but not how close to the limit it sits. All three values are already on the state object that BarText receives, so nothing new has to be measured. Only the choice of text stands in the way.

One route would be more arms in the switch, one per combination. With three figures and a meaningful order that is six pairs and six triples, each repeating the same formatting calls. I prefer to treat the option as a list: parse it into an ordered set of modes, format each mode with the same three arms as now, and join the results. The arms then stay the only place that knows how a figure is written, and a fourth figure later would need one arm and one accepted name.

Parsing belongs in ApplyOptions, not in BarText. ApplyOptions already compares the incoming string with the stored one and acts only on a difference, so the list can be rebuilt at that moment and kept beside the string. BarText runs for each new state and should not split text each time. I keep the raw string as the thing compared, so the existing condition for clearing _lastBarState is untouched, and changing "percent+used" to "used+percent" still counts as a change and clears it.

Two byte counts side by side would be unreadable without a hint, because nothing tells used from free. When more than one mode is active I put the mode's name after each byte count and leave the percentage bare, since its sign identifies it. With a single mode no name appears, which keeps the text of the three plain settings the same as today. The names are the English option words; if the bar is meant to be translated, that still has to be checked.

Take a state whose UsedPercent is 62 and the option "percent+used". Under the present lines the switch matches neither literal and the bar reads "62%". Under the new ones the list is percent then used, and the text is "62%", the separator " · ", then the formatted used bytes followed by " used". With the option "used" alone, both versions return just the formatted used bytes. With UsedPercent at 105 and the option "percent", both give "100%", because the clamp moves along with its arm.

The odd inputs need a clear rule. Unknown names are skipped, so "used+bogus" shows the used bytes alone and, being a single mode, without a label. Repeats are kept once, so "used+used" behaves as "used". Names are trimmed, which means a lone " used " now shows used bytes where it used to show the percentage; that follows from ignoring spaces. Matching stays case sensitive, so "Used" still gives the percentage. If nothing survives, as with "bogus" or a bare "+", the list becomes just percent, which is what the default arm gives now. A null option also ends up as percent instead of failing in the split.

The unavailable case stays in front of everything: when IsAvailable is false, BarText returns one "--" however many modes are set, which is better than a row of dashes with labels. The comments that describe a single mode have to change too, both in the file header and on BarText, because they would otherwise be false. Construction is not affected, since the coordinator builds the view from its memory source alone and the starting mode is still percent.

Tests should pin the three plain settings to their current text, the order and labels of "percent+used" and "used+free", the fallback for unknown names, the dropping of repeats, and the single "--". Two things outside this class remain to be confirmed: that GetOption passes a combined value through and does not replace it with a known one, and that the bar item has room for the longer text. The settings screen probably offers only the single values, so a combination may at first have to be written into the settings directly.

@@ -2,9 +2,10 @@
  * Adapts an IWidgetSource<MemoryState> to a bar item and a lazily created popover. Refresh reads
  * the source's current state and pushes it to the bar, and to the popover only while it is open.
  * Each target is updated only when the state object differs by reference from the last one it
- * received. ApplyOptions switches the bar text mode and clears the cached bar state so the next
- * Refresh redraws.
+ * received. ApplyOptions switches the bar text modes, one or several joined with '+', and clears
+ * the cached bar state so the next Refresh redraws.
  */
+using System.Collections.Generic;
 using Jaltatec.Core.Interfaces;
 using Jaltatec.Core.Models;
 
@@ -12,6 +13,10 @@
 
 internal sealed class MemoryWidgetView : IWidgetModuleView, IPopoverView, IConfigurableWidgetView
 {
+    private const string DefaultMode = "percent";
+    private const char ModeSeparator = '+';
+    private const string BarTextSeparator = " · ";
+
     private readonly IWidgetSource<MemoryState> _source;
     private readonly MemoryBarItem _barItem = new();
     private MemoryPopover? _popover;
@@ -31,22 +36,56 @@
     public void ReleasePopover() { _popover = null; _lastPopoverState = null; }
     public double PopoverWidthDip => 320d;
 
-    private string _display = "percent";
+    private string _display = DefaultMode;
+    private List<string> _modes = new() { DefaultMode };
+
+    /// <summary>
+    /// Joins the text of the chosen modes in their order. Byte counts carry the name of their mode
+    /// only when they share the bar with another value. Unavailable memory shows a single "--".
+    /// </summary>
+    private string BarText(MemoryState state)
+    {
+        if (!state.IsAvailable) return "--";
+
+        if (_modes.Count == 1) return ModeText(_modes[0], state);
+
+        var parts = new List<string>(_modes.Count);
+        foreach (var mode in _modes)
+        {
+            var text = ModeText(mode, state);
+            parts.Add(mode == DefaultMode ? text : $"{text} {mode}");
+        }
+
+        return string.Join(BarTextSeparator, parts);
+    }
 
     /// <summary>
     /// "used" and "free" format byte counts. Any other mode shows the percentage clamped to 0–100,
     /// so 105 shows "100%".
     /// </summary>
-    private string BarText(MemoryState state)
+    private static string ModeText(string mode, MemoryState state) => mode switch
     {
-        if (!state.IsAvailable) return "--";
+        "used" => Jaltatec.Core.Models.ByteFormatter.Format(state.UsedBytes),
+        "free" => Jaltatec.Core.Models.ByteFormatter.Format(state.AvailableBytes),
+        _ => $"{System.Math.Clamp(state.UsedPercent, 0, 100)}%"
+    };
 
-        return _display switch
+    /// <summary>
+    /// Splits an option such as "percent+used" into its modes. Unknown names and repeats are
+    /// dropped, and the percentage is used when nothing is left.
+    /// </summary>
+    private static List<string> ParseModes(string? display)
+    {
+        var modes = new List<string>();
+        foreach (var part in (display ?? DefaultMode).Split(ModeSeparator))
         {
-            "used" => Jaltatec.Core.Models.ByteFormatter.Format(state.UsedBytes),
-            "free" => Jaltatec.Core.Models.ByteFormatter.Format(state.AvailableBytes),
-            _ => $"{System.Math.Clamp(state.UsedPercent, 0, 100)}%"
-        };
+            var mode = part.Trim();
+            var isKnown = mode is "used" or "free" or DefaultMode;
+            if (isKnown && !modes.Contains(mode)) modes.Add(mode);
+        }
+
+        if (modes.Count == 0) modes.Add(DefaultMode);
+        return modes;
     }
 
     public void ApplyOptions(WidgetSettings widgets)
@@ -55,6 +94,7 @@
         if (_display != display)
         {
             _display = display;
+            _modes = ParseModes(display);
             _lastBarState = null;
         }
     }
